The race control lets a course act on a single lane or on all lanes, but never on a chosen group of lanes. Turning off the unused lanes before a heat, or arming splits or finishes for the lanes still swimming, therefore takes one timer call per lane, usually awaited one after another. Each call is a round trip to the timer, so the screen lags during a race. A chosen set of lanes should take about one round trip, with no change on the timer side.

The interface gives each lane action a single lane number, with 0 standing for all lanes. That works when the operator means every lane. For a subset, such as three lanes still swimming or two empty lanes to switch off, a caller has to call `ArmSplitAsync`, `ArmFinishAsync` or `SetLaneTurnedOffAsync` once per lane. A natural caller loop awaits each call before starting the next. The client behind the interface sends each call as a hub invocation through `Call`, so the round trips add up one after another. Arming splits for lanes 1, 3 and 5 costs three round trips today, and that happens mid-race, when the operator is waiting for the screen to respond.

I cannot change the wire protocol. The timer server is probably built around exactly these per-lane methods, and nothing here should need a new server call. The speed-up therefore has to come from overlapping the existing calls. I add group variants as default interface members. Each one starts the existing per-lane call for every requested lane and returns `Task.WhenAll` of them, so the round trips overlap. Arming lanes 1, 3 and 5 still sends three invocations, but the caller waits roughly one round trip instead of three. Hub connections accept concurrent invocations, and the client very probably just forwards to one. That still needs checking in `Call`.

Default members, rather than new abstract ones, keep every implementer compiling. The hub client implements the interface directly and would otherwise break. The existing single-lane members keep their names and signatures. The new members get distinct names instead of overloads, so a call like `ArmSplitAsync(CourseId, 0)` stays unambiguous and keeps doing what it does. The fan-out logic sits once in a private static helper inside the interface, so the three group calls cannot drift apart. `Distinct`, `Select`, `ToList` and `Func` come through the implicit usings that already supply `Task` to this file.

There are a few edge cases. A lane listed twice would otherwise send the same arm or toggle twice. An arm twice is harmless, but a touch pad could see two arms race each other, so duplicates are dropped. When 0 appears among the numbers, the request already means all lanes, so the helper sends the single all-lanes call and nothing else. For example, lanes {2, 0, 4} become one `ArmFinishAsync(courseId, 0)` instead of three overlapping calls that partly contradict each other. An empty set gives `Task.WhenAll` of nothing, which is already complete, so no call goes out. If one lane's call faults, `WhenAll` still waits for the others and then surfaces the fault. The caller's `CallTimerAsync` wrapper then sees it just as it sees a single failed call today.

The class summary currently says only that lane 0 means all lanes. I extend it to describe the group calls: one call per lane, all in flight together, with 0 collapsing them into a single call.

A test with a fake implementation of the interface should pin this down. Passing {1, 3, 3, 5} must record exactly lanes 1, 3 and 5, with all three calls started before any of them completes. Passing {2, 0, 4} must record only lane 0. An empty set must record nothing and return a completed task. Each group call must forward the course id and, for turning lanes off, the flag unchanged.

@@ -8,7 +8,8 @@
     /// The race control of a course (the race screen's timer calls; manual start and reset go through
     /// ManualStartEvent and SendRaceResetToServerEvent). The timer answers changes with its pushes (current
     /// race or event/heat changed, race started/finished/reset, saved race updated). A lane number of 0
-    /// means all lanes.
+    /// means all lanes. The calls that take several lane numbers send one call per lane, all in flight at
+    /// once, and a 0 among the numbers makes them a single call for all lanes.
     /// </summary>
     public interface ITimerRaceFunctions
     {
@@ -28,11 +29,33 @@
 
         Task SetLaneTurnedOffAsync(int courseId, int laneNumber, bool isTurnedOff);
 
+        /// <summary>Turns several lanes off or on at once.</summary>
+        Task SetLanesTurnedOffAsync(int courseId, IEnumerable<int> laneNumbers, bool isTurnedOff) =>
+            CallForLanesAsync(laneNumbers, laneNumber => SetLaneTurnedOffAsync(courseId, laneNumber, isTurnedOff));
+
         /// <summary>Lets the lane's touchpad take the next touch as a split.</summary>
         Task ArmSplitAsync(int courseId, int laneNumber);
 
         /// <summary>Lets the lane's touchpad take the next touch as the finish.</summary>
         Task ArmFinishAsync(int courseId, int laneNumber);
+
+        /// <summary>Lets the touchpads of several lanes take their next touch as a split.</summary>
+        Task ArmSplitLanesAsync(int courseId, IEnumerable<int> laneNumbers) =>
+            CallForLanesAsync(laneNumbers, laneNumber => ArmSplitAsync(courseId, laneNumber));
+
+        /// <summary>Lets the touchpads of several lanes take their next touch as the finish.</summary>
+        Task ArmFinishLanesAsync(int courseId, IEnumerable<int> laneNumbers) =>
+            CallForLanesAsync(laneNumbers, laneNumber => ArmFinishAsync(courseId, laneNumber));
+
+        /// <summary>
+        /// Starts the call for every distinct lane without waiting for the previous one; a 0 among the lanes
+        /// means all lanes, so only the call for lane 0 is made.
+        /// </summary>
+        private static Task CallForLanesAsync(IEnumerable<int> laneNumbers, Func<int, Task> call)
+        {
+            var lanes = laneNumbers.Distinct().ToList();
+            return lanes.Contains(0) ? call(0) : Task.WhenAll(lanes.Select(call));
+        }
 
         /// <summary>Counts one more length for the lane (a touch the pad missed).</summary>
         Task PlusTouchAsync(int courseId, int laneNumber);
